Before calibration, the initializer skips channel settings when there are none, but it always resolves the coefficient service and calls it, even when the coefficient sequence is null or empty. Callers that legitimately have no coefficients for a channel still trigger a device call, and may hit an exception from a service that was never needed. Callers should be able to opt in to the same "nothing to push counts as success" behaviour for coefficients. Existing callers must keep today's behaviour unless they ask for the new one.

The class pushes two things to the device for the current channel: settings through ChannelSettingsService and coefficients through a service picked by CalibrationCoefficientsServiceFactory.GetInstance using the CalibrationServiceType name. The settings path starts with a guard. If the sequence is null or Any() is false, it returns true and never constructs a service. The coefficients path has no such guard. Its own doc comment says so: the service is resolved and called even for an empty sequence. A null sequence is handed to InitializeAsync as well.

That asymmetry is the gap. A view model that has no coefficients for a channel still goes through factory resolution and a device round trip, and a null sequence reaches the service. What happens then depends on the implementation behind the type name, and I would expect at least some implementations to throw. Any such failure lands in the CalibrationServiceException catch or the generic catch, gets logged as a coefficient initialization error for the channel and is rethrown, so calibration aborts over nothing.

I don't want to just copy the settings guard into the coefficients method. The missing check may be deliberate. Some coefficient service could treat an empty push as "clear the stored coefficients", and the existing doc comment describes the current behaviour as a property of the method rather than a bug. All three view models and the rule tests call Create with three arguments and expect today's results. So the new behaviour has to be opt-in. The initializer gets a flag fixed at creation time, defaulting to false, and the coefficient method honours it.

The flag belongs on the initializer, not on InitializeCalibrationCoefficients, because the initializer already carries per-channel context: Device, CurrentChannelName, CalibrationServiceType. Whether empty coefficients should be pushed is a property of the channel's calibration setup, not of a single call. It also keeps the public method signature unchanged. I add a private get-only SkipEmptyCoefficients property next to the others, in the same style.

For construction, the class is a POCO view model built through ViewModelSource.Create with a lambda that calls a protected constructor. I keep the three-argument constructor and chain it to a new four-argument one with false. That way anything deriving from the class, or any generated proxy relying on that constructor, still works. I also add a second static Create that takes the bool and builds through the four-argument constructor. The existing three-argument Create stays exactly as it is.

I choose an overload over an optional parameter. An optional parameter would compile for the listed callers, but it changes the method's signature for anything already compiled against it, and an overload costs nothing here.

Inside InitializeCalibrationCoefficients, the settings path shows the weakness of its own approach: its doc comment admits that a lazy sequence is enumerated once by Any and again by the service. I don't want to repeat that. When the flag is set, I materialize the sequence once with ToList, using a null-conditional so null yields null. I return true if the result is null or has Count zero. Otherwise I replace calibrationCoefficients with the list, so the service sees exactly the items that were counted. When the flag is off, nothing is materialized and the original enumerable reaches InitializeAsync untouched, as today.

I put the materialization inside the existing try, not before it. Enumerating a lazy coefficient source can throw. Inside the try, that failure goes through the generic catch and is logged with the channel name before being rethrown, which keeps the file header's promise that every failure is logged with the channel name. The early return true inside the try is fine because no catch intercepts a normal return. A CalibrationServiceException raised by the enumerator would still hit the first catch and use AdditionalData, as it does for exceptions from the service.

Some examples. Take Create(device, "Channel 1", type) and an empty list. Today the factory resolves a service for type and InitializeAsync receives the empty list; that stays identical, because the flag is false. With Create(device, "Channel 1", type, true) and the same empty list, the method returns true and neither GetInstance nor InitializeAsync is called. With the flag set and calibrationCoefficients null, ToList is never invoked, coefficientList is null and the result is true. Without the flag, null still flows to the service as now. With the flag set and three coefficients, the service receives a three-element List, and a service failure is logged and rethrown exactly as before.

Comments need updating because some would become false. The header says coefficients go through the factory-chosen service. It should now say that an empty or null coefficient sequence is skipped only when the initializer is created with the option, and otherwise is still sent. The doc comment on InitializeCalibrationCoefficients currently states flatly that there is no empty-input check. I reword it to say this is the default and describe the opt-in behaviour, including the single enumeration. The settings method's comment stays correct and untouched.

Tests should pin several cases. An initializer from the three-argument Create still reaches the service for an empty coefficient list, so a throwing service still surfaces CalibrationServiceException, as the existing rule test expects. An initializer created with the flag returns true for null and for an empty list without touching the factory. With the flag set and a non-empty lazy sequence, the sequence is enumerated exactly once by the initializer and the service receives all items. With the flag set, an exception thrown while enumerating propagates unchanged after being logged.

@@ -1,7 +1,9 @@
 /*
  * Pushes a channel's settings and its calibration coefficients to the device before calibration,
  * each through its own service. Settings go through ChannelSettingsService. Coefficients go
- * through a service that the factory picks by the CalibrationServiceType name. Every failure is
+ * through a service that the factory picks by the CalibrationServiceType name. By default the
+ * coefficient service is called even for a null or empty sequence; an initializer created with
+ * skipEmptyCoefficients set treats that case as success, as the settings path does. Every failure is
  * logged with the channel name and then rethrown, so callers must handle exceptions; a true result
  * only means the call completed.
  */
@@ -30,14 +32,26 @@
 
         private string CalibrationServiceType { get; }
 
+        /// <summary>
+        /// When true, a null or empty coefficient sequence counts as success and no coefficient
+        /// service is resolved. False unless requested through Create.
+        /// </summary>
+        private bool SkipEmptyCoefficients { get; }
+
         #endregion
 
         #region Constructors
 
-        protected CalibrationInitializer(Device device, string currentChannelName, string calibrationServiceType) {
+        protected CalibrationInitializer(Device device, string currentChannelName, string calibrationServiceType)
+            : this(device, currentChannelName, calibrationServiceType, false) {
+        }
+
+        protected CalibrationInitializer(Device device, string currentChannelName, string calibrationServiceType,
+            bool skipEmptyCoefficients) {
             Device = device;
             CurrentChannelName = currentChannelName;
             CalibrationServiceType = calibrationServiceType;
+            SkipEmptyCoefficients = skipEmptyCoefficients;
         }
 
         #endregion
@@ -48,6 +62,17 @@
             string calibrationServiceType) {
             return ViewModelSource.Create(() =>
                 new CalibrationInitializer(device, currentChannelName, calibrationServiceType));
+        }
+
+        /// <summary>
+        /// Creates an initializer that, when skipEmptyCoefficients is true, neither resolves nor calls
+        /// the coefficient service for a null or empty coefficient sequence.
+        /// </summary>
+        public static CalibrationInitializer Create(Device device, string currentChannelName,
+            string calibrationServiceType, bool skipEmptyCoefficients) {
+            return ViewModelSource.Create(() =>
+                new CalibrationInitializer(device, currentChannelName, calibrationServiceType,
+                    skipEmptyCoefficients));
         }
 
         #endregion
@@ -84,13 +109,24 @@
         }
 
         /// <summary>
-        /// Unlike the settings path, there is no empty-input check here, so the service is resolved
-        /// and called even for an empty sequence.
+        /// By default, unlike the settings path, there is no empty-input check here, so the service is
+        /// resolved and called even for an empty sequence. An initializer created with
+        /// skipEmptyCoefficients set returns true for a null or empty sequence without creating a
+        /// service; it enumerates the sequence once and hands the resulting list to the service.
         /// </summary>
         public async Task<bool> InitializeCalibrationCoefficients(
             IEnumerable<CalibrationCoefficient> calibrationCoefficients) {
             var thisType = GetType();
             try {
+                if (SkipEmptyCoefficients) {
+                    // Materialized inside the try so a failing lazy source is logged with the channel.
+                    var coefficientList = calibrationCoefficients?.ToList();
+                    if ((coefficientList == null) || (coefficientList.Count == 0))
+                        return true;
+
+                    calibrationCoefficients = coefficientList;
+                }
+
                 var initService = CalibrationCoefficientsServiceFactory
                     .GetInstance(CalibrationServiceType, Device);
 
